The constructor signatures collected for each filter are wrong whenever a filter has more than one public constructor. All constructor parameters are merged into one list, so constructors (int n) and (int n, int m) become a single signature that no constructor has. GetFilter also matches any text in that merged string. A short filter name can return a different filter whose name merely contains it, even when a filter with exactly that name exists. Each constructor should have its own signature, and a lookup by name should return the filter with that name.

For every concrete filter type found in the filter namespace, the form builds a string with CreateSyntaxString and stores it in m_aFilter next to the created instance. The method starts from the type name and an opening parenthesis. It then walks every public constructor and appends each parameter as full type name, space, parameter name and comma. At the end it trims the trailing commas and closes with " )". Nothing marks where one constructor ends and the next begins. The result is one parameter list that is the concatenation of all of them.

This works whenever at most one public constructor has parameters: a type with only a parameterless constructor gives "Foo ( )", a type with a single constructor gives that constructor's signature, and for a type with () and one other constructor the empty list adds nothing. Beyond that the string is misleading. Take a type whose constructors are (int n) and (int n, int m). Today it gets "Foo (System.Int32 n,System.Int32 n,System.Int32 m )", a three-parameter signature with a repeated name that no constructor has. With one string per constructor it gets the two lines "Foo (System.Int32 n )" and "Foo (System.Int32 n,System.Int32 m )", and each line can actually be called.

The second half of the problem is GetFilter. It walks m_aFilter and returns the first key whose signature string contains the argument. Because the signature starts with the type name, a name lookup is really a substring search over names, parameter types and parameter names. If two filters are called, say, Blur and BoxBlur, then GetFilter("Blur") returns whichever of them the dictionary yields first, since "BoxBlur (" contains "Blur". A caller asking for a filter by its exact name cannot rely on getting it. Passing a full constructor signature also fails for the merged case. "Foo (System.Int32 n,System.Int32 m )" is not a substring of the merged string above, so today it returns null for a filter that has exactly that constructor.

I split the signature work into a helper that formats one ConstructorInfo. It keeps the existing format exactly: type name, " (", parameters joined by commas with no extra space, then " )". A parameterless constructor still gives "Foo ( )" and a one-parameter constructor still gives "Foo (System.Int32 n )". CreateSyntaxString then collects one such line per public constructor, in the order GetConstructors returns them, and joins the lines with Environment.NewLine. The dictionary keeps its string values. The stored format changes only by gaining line breaks, which is why I chose a joined string over changing m_aFilter to hold a list. The field's type stays as it is, and the population loop in the constructor does not need to change.

I considered keeping one line and separating constructors with a visible marker such as a semicolon or a pipe. That would again force every reader to parse the string, and it would still let a substring match run across two constructors. Separate lines are readable if the signatures are ever shown in the multiline text boxes, and they split cleanly for the lookup.

A type with no public constructors produced "Foo ( )" before, because the loop simply did not run. Such types never reach m_aFilter, since Activator.CreateInstance throws for them and the empty catch skips them. I still keep "Foo ( )" as the fallback so that CreateSyntaxString returns the same value for that case. Otherwise it would return an empty string, and an empty string would match anything in the lookup.

While I am touching the parameter formatting, I handle one gap in it. ParameterType.FullName is null for generic parameter types, and string.Format then prints an empty type name, giving " n" with a leading space. Falling back to ParameterType.Name keeps such a parameter readable. For every ordinary parameter FullName is set, so the output does not change.

For GetFilter I want an exact name to win without breaking callers that pass other text today. The method first walks m_aFilter and returns the key whose runtime type name equals the argument. Comparing pair.Key.GetType().Name is cleaner than cutting the name out of the signature again, and it is the same value CreateSyntaxString starts each line with. Only if no name matches does it fall back to the old rule, the first entry in dictionary order whose signature contains the argument. The fallback now tests each constructor line on its own, splitting on Environment.NewLine, so a match cannot span the end of one signature and the start of the next.

I deliberately keep the substring fallback rather than making the lookup exact-only. GetFilter is public, and callers may pass a prefix such as "Foo (" or a parameter fragment. Those calls keep returning what they return now, except where the text is exactly some filter's name or where the merged signature decided the match. The documented quirk that an empty string matches the first entry also stays. No type name is empty, so the first loop finds nothing, every line contains the empty string, and the fallback returns the first entry as before. A null argument still reaches string.Contains and throws ArgumentNullException just as it does today, because Type.Name is never null and the first comparison simply fails.

For the two examples the behaviour becomes the following. GetFilter("Blur") with both Blur and BoxBlur registered returns the Blur instance regardless of dictionary order, where today it depends on order. GetFilter("Foo (System.Int32 n,System.Int32 m )") for the type with constructors (int n) and (int n, int m) returns the Foo instance, where today it returns null. GetFilter("Int32") still returns the first filter with an Int32 parameter, as it does now.

The comments that describe the old behaviour become false and have to follow. The summary on CreateSyntaxString currently documents the merging with its own example, and it must describe the per-constructor lines instead. The note on m_aFilter calls the value "its signature string". The header comment speaks of "a constructor signature string" kept for each filter. The GetFilter summary has to say that an exact name wins before the substring rule applies.

Nothing else in the form reads the signature strings. cbAdd appends comboBox1.Text, which comes from the filter's ToString and not from m_aFilter, so the script the user builds is unaffected. The combo items and their sort order stay the same, because the constructor loop still adds the same instances in the same way.

A test should pin down the format for a parameterless constructor ("Foo ( )"), a single-parameter constructor and a type with two constructors, where the value must be two lines separated by Environment.NewLine. It should check that GetFilter prefers an exact type name over an earlier entry whose name merely contains it. It should check that a full single-constructor signature is found. It should also cover the unchanged edges: an empty argument returns the first entry, and text that matches nothing returns null.

@@ -1,7 +1,8 @@
 /*
  * Hosts a small script editor for image filters. At construction it finds the concrete IFilter
  * types in the filter namespace, creates one instance of each and lists them in a sorted
- * drop-down, keeping a constructor signature string for each. The user builds a script in the
+ * drop-down, keeping the signatures of its public constructors, one line each, for every filter.
+ * The user builds a script in the
  * upper text box by appending filter names. The script then runs through the reflective evaluator
  * against the bitmap shown as the PictureBox's background, or one selected filter runs directly.
  * Only the PictureBox constructor configures the evaluator and fills the list, so every execute
@@ -241,8 +242,9 @@
         private System.Windows.Forms.ComboBox comboBox1;
 
         /// <summary>
-        /// Maps each created filter to its signature string; the same instances are the items of
-        /// comboBox1, so the property grid and single-filter runs act on these objects.
+        /// Maps each created filter to its constructor signatures, one line per public constructor;
+        /// the same instances are the items of comboBox1, so the property grid and single-filter
+        /// runs act on these objects.
         /// </summary>
         Dictionary<IFilter, string> m_aFilter = new Dictionary<IFilter, string>();
         private System.Windows.Forms.Button cbAdd;
@@ -344,21 +346,39 @@
         }
 
         /// <summary>
-        /// Merges the parameters of all public constructors into one list. Example: constructors ()
-        /// and (int n) give "Foo (System.Int32 n )"; a type with only a parameterless one gives
-        /// "Foo ( )".
+        /// Lists every public constructor as its own signature, joined by line breaks. Example:
+        /// constructors () and (int n) give the two lines "Foo ( )" and "Foo (System.Int32 n )";
+        /// a type without public constructors gives "Foo ( )".
         /// </summary>
         private static string CreateSyntaxString(Type type)
         {
-            var s = type.Name + " (";
+            var aSignature = new List<string>();
             var cinfos = type.GetConstructors();
             foreach (var cinfo in cinfos)
             {
-                var aParameterInfo = cinfo.GetParameters();
-                foreach (var p in aParameterInfo)
-                {
-                    s += string.Format("{0} {1}", p.ParameterType.FullName, p.Name) + ",";
-                }
+                aSignature.Add(CreateConstructorSignature(type, cinfo));
+            }
+
+            if (aSignature.Count == 0)
+            {
+                aSignature.Add(type.Name + " ( )");
+            }
+            return string.Join(Environment.NewLine, aSignature.ToArray());
+        }
+
+        /// <summary>
+        /// Formats a single constructor, e.g. "Foo (System.Int32 n,System.Int32 m )"; a parameterless
+        /// constructor gives "Foo ( )". Parameter types without a full name, such as generic
+        /// parameters, are written with their short name.
+        /// </summary>
+        private static string CreateConstructorSignature(Type type, ConstructorInfo cinfo)
+        {
+            var s = type.Name + " (";
+            var aParameterInfo = cinfo.GetParameters();
+            foreach (var p in aParameterInfo)
+            {
+                var sTypeName = p.ParameterType.FullName ?? p.ParameterType.Name;
+                s += string.Format("{0} {1}", sTypeName, p.Name) + ",";
             }
             s = s.TrimEnd(new char[] { ',' });
 
@@ -398,16 +418,26 @@
         }
 
         /// <summary>
-        /// Returns the first filter, in dictionary order, whose signature string contains the
+        /// Returns the filter whose type name equals the argument. If no name matches, returns the
+        /// first filter, in dictionary order, with a constructor signature line containing the
         /// argument; an empty string matches the first entry, and no match gives null.
         /// </summary>
         public IFilter GetFilter(string _sFilter)
         {
             foreach (KeyValuePair<IFilter, string> pair in m_aFilter)
             {
-                var b = pair.Value.Contains(_sFilter);
-
-                if (b) return pair.Key;
+                if (pair.Key.GetType().Name == _sFilter) return pair.Key;
+            }
+
+            foreach (KeyValuePair<IFilter, string> pair in m_aFilter)
+            {
+                var aLine = pair.Value.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                foreach (var sLine in aLine)
+                {
+                    var b = sLine.Contains(_sFilter);
+
+                    if (b) return pair.Key;
+                }
             }
             return null;
         }
